The node security aggregate can add, update and remove single configurations, but it cannot be brought in line with a complete set. Code that has a full set in hand, such as a node security import, can only add or update each entry, so configurations for nodes missing from the new set stay behind, and callers would have to work out the removals themselves. We want one public operation that makes the aggregate hold exactly the given configurations. It should reject bad input before changing anything and raise the usual change facts for every entry it touches.

Today the aggregate offers AddOrUpdateConfiguration and RemoveConfiguration, each working on one entry of ItemsById. AddOrUpdateConfiguration updates an existing stored instance in place through UpdateNodeConfiguration, or hands a new one to IShardOwner.AddShard, and raises ShardChanged with the passed-in object. RemoveConfiguration removes a known id and raises ShardChanged with the removed shard, and does nothing for an unknown id. There is no operation for the case where a caller holds the whole intended set.

That case probably exists. The server's node security import reads a NodeSecurityConfigurations from an export file and loops over its SecurityConfigurations, probably calling AddOrUpdateConfiguration for each. With only these two primitives, an import merges instead of replacing. A node that the export no longer lists keeps its old configuration. To fix that at the call site, every such caller would have to compare ids against ItemsById, remove the stale ones without disturbing the dictionary while it is enumerated, and handle duplicates in the input itself. That is the aggregate's own job, so the operation belongs here.

I will add ReplaceConfigurations, which takes an IEnumerable<NodeSecurityConfiguration>. It builds on the two existing public methods rather than touching ItemsById directly. That keeps the fact rules in one place: each removal raises ShardChanged with the removed shard, and each add or update raises it with the incoming object, just as single calls do. It also keeps the in-place update, so existing stored instances stay the ones held in the dictionary. I considered clearing ItemsById and refilling it, but that would swap stored instances, lose the update semantics, and raise no facts for the dropped entries.

The input is validated before anything changes. I materialize it once with ToList so it is not enumerated twice. A null collection throws ArgumentNullException. A null element throws ArgumentException, because it would otherwise fail with a NullReferenceException on .Id partway through. A repeated Id also throws ArgumentException, naming that Id. This matches the JSON constructor, which refuses two configurations for the same node instead of letting one replace the other. Without the early check, the second of two equal ids would quietly update the first, after stale entries had already been removed. With it, a rejected call leaves the aggregate exactly as it was.

Stale ids are collected into a list with ItemsById.Keys.Where(...).ToList() before any removal, because RemoveConfiguration changes ItemsById and removing during enumeration of its keys would throw. Removals happen first and then add-or-update in the caller's order, so the facts come out in a predictable order: removals, then the incoming entries as given.

For example, the aggregate holds configurations A and B, and the caller has B' (same Id as B) and C. Under the current code the caller can only call AddOrUpdateConfiguration for B' and C, and the aggregate ends with A, B updated from B', and C. Three entries remain, and A is stale. With ReplaceConfigurations([B', C]), A is removed with a fact, B is updated in place from B' with a fact, and C is added with a fact. The result is B and C. For ReplaceConfigurations([C, C]) against A and B, the duplicate check throws before any removal, so A and B are still there and no fact is raised. An empty input removes everything, one fact per entry, which is the honest meaning of "hold exactly this set".

Nothing existing changes. The constructors, AddOrUpdateConfiguration, RemoveConfiguration, the shard view and the surrogate path behave as before, so the root aggregate creator, the exporter and the repository are unaffected. The header comment lists which operations raise ShardChanged, so I extend it to name the new operation and say that it works through the other two. The stored format is untouched because the method adds no state.

Tests should pin down the A/B to B'/C case: the resulting ids, that the stored B instance is the same object after the update, and that three ShardChanged facts are raised. They should also check that an empty input clears the aggregate, and that a duplicate Id or a null element throws while leaving ItemsById and the raised facts unchanged. Replacing with exactly the current set should remove nothing and raise one update fact per entry.

@@ -3,7 +3,10 @@
  * each configuration's Id, under a fixed aggregate identity. The dictionary is created lazily on
  * first access, sized from ShardTypesById. It is filled either by the JSON constructor or through
  * IShardOwner.AddShard, which the public add path also uses. AddOrUpdateConfiguration and
- * RemoveConfiguration raise a ShardChanged fact naming the affected configuration. Readers get
+ * RemoveConfiguration raise a ShardChanged fact naming the affected configuration.
+ * ReplaceConfigurations makes the aggregate hold exactly a given set of configurations by
+ * removing the ones missing from it and adding or updating the rest through those two methods,
+ * so it raises the same facts. Readers get
  * copies: SecurityConfigurations returns a new list and the shard view returns a new concurrent
  * dictionary.
  */
@@ -147,6 +150,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes the aggregate hold exactly the given configurations: entries whose Id is not among
+        /// them are removed, the others are added or updated in the given order. The input is
+        /// checked before anything changes, so a null entry or a repeated Id leaves the aggregate as
+        /// it was. A ShardChanged fact is raised for every removed, added or updated configuration.
+        /// </summary>
+        public void ReplaceConfigurations(IEnumerable<NodeSecurityConfiguration> configurations)
+        {
+            if (configurations == null)
+            {
+                throw new ArgumentNullException(nameof(configurations));
+            }
+
+            List<NodeSecurityConfiguration> newConfigurations = configurations.ToList();
+            var newIds = new HashSet<Guid>();
+
+            foreach (NodeSecurityConfiguration configuration in newConfigurations)
+            {
+                if (configuration == null)
+                {
+                    throw new ArgumentException("The configurations must not contain null.", nameof(configurations));
+                }
+
+                if (!newIds.Add(configuration.Id))
+                {
+                    throw new ArgumentException(
+                        $"The configurations contain more than one entry with Id {configuration.Id}.",
+                        nameof(configurations));
+                }
+            }
+
+            // The stale ids are collected first because RemoveConfiguration changes ItemsById.
+            List<Guid> staleIds = ItemsById.Keys.Where(id => !newIds.Contains(id)).ToList();
+
+            foreach (Guid staleId in staleIds)
+            {
+                RemoveConfiguration(staleId);
+            }
+
+            foreach (NodeSecurityConfiguration configuration in newConfigurations)
+            {
+                AddOrUpdateConfiguration(configuration);
+            }
+        }
+
         [ProtoIgnore]
         [JsonIgnore]
         public IDictionary<Guid, NodeSecurityConfiguration> ItemsById =>
